Every way of drawing a stage is written out once per pool, so the same logic sits in many near-identical copies. The random pickers repeat the "random index into this list" expression for every pool and branch. The three shuffled-list getters are identical apart from which cursor, list and pool they touch. A fix to the reshuffle-and-wrap rule or to the random pick has to be made the same way in every copy. Each drawing rule should be written once. Every draw, including the order of random calls, should stay exactly as it is today.

Two kinds of drawing live side by side in this class. The first picks a stage with replacement: GetLevelFromOneType, GetLevelFromTwoTypes and GetLevelFromThreeTypes all end in lines such as easyStageList[UnityEngine.Random.Range(0, easyStageList.Count)]. That expression appears once per pool in the one-type picker, twice per hardness in the two-type picker and three times in the three-type picker. Each copy names the list twice, so a copy-paste slip like mediumStageList[UnityEngine.Random.Range(0, easyStageList.Count)] would compile without complaint and only fail at runtime.

The second kind walks shuffled lists through cursors. getNextStageInfoFromEasyShuffledList, the medium version and the hard version share one body. Each increments its cursor. If the cursor equals the shuffled list's Count, it replaces that list with a fresh Guid-ordered shuffle of the full pool. Then it takes the cursor modulo the list's new Count and returns that element. Only the cursor field, the shuffled-list field and the source pool differ. The doc comments already describe the medium getter as "same scheme as the easy list", which shows there is one rule stated three times.

For the random pickers I want one small helper that takes a pool and returns pool[UnityEngine.Random.Range(0, pool.Count)]. The hardness routing stays as it is, and every return line calls the helper with the right pool. I considered a bigger rewrite of GetLevelFromTwoTypes that first maps AB, AC or BC to a pair of pools and then does one coin flip. That would shrink the method further, but it mixes two concerns. It also makes it harder to see that the order of random calls is unchanged. Keeping the branch shape and swapping only the leaf expression is the safer step, and it already removes the error-prone repetition.

For the cursors the natural tool is one private method that takes the cursor and the shuffled list by ref, plus the full pool by value. C# allows passing instance fields by ref. The lambda inside OrderBy captures nothing, so the ref parameters raise no closure problem. I prefer this to grouping each cursor and list into a small class. That would change the field layout that the summaries above the fields describe, and it would make the refactor much larger than the duplication warrants. The three named getters keep their names and doc comments. Each becomes a single call, so block builders that call them by name need no change.

The behaviour must stay identical, including the random sequence. That matters because anything that seeds UnityEngine.Random expects the same levels. The new picker helper makes exactly one Random.Range(0, pool.Count) call, the same call with the same bounds as each inlined copy. In the two-type picker the coin flip still happens first in the same statement, and the pool index comes after it inside the chosen branch. In the three-type picker the Range(0, 3) roll still comes first. The error paths make no random call before or after this change. The Guid shuffle in the cursor helper is the same expression, on the same pool, under the same condition.

Take one example: an AB pick with 20 easy and 5 medium stages, where the coin lands on 1. Today the code calls Random.Range(0, 2), gets 1, then calls Random.Range(0, mediumStageList.Count), which is Random.Range(0, 5), and returns that medium stage. Afterwards the code calls Random.Range(0, 2), gets 1, then the helper calls Random.Range(0, 5) on mediumStageList and returns the same element. The same two calls happen in the same order, so the same stage comes back.

For the cursor helper, take the easy getter with 12 easy stages and a shuffled list currently holding 10 entries, with eIndex at 9. Today eIndex becomes 10. That equals the Count of 10, so the list becomes a 12-entry reshuffle of easyStages.stages. Then 10 % 12 is 10, and element 10 comes back. With the helper, index (a ref to eIndex) becomes 10. The ref to shuffledEasyStageInfoList is replaced by a shuffle of the easyStages.stages passed in. The modulo gives 10, and element 10 comes back. eIndex and the field both hold their new values afterwards, exactly as before, because the ref parameters write straight through. The next calls read 11, and then 12 wraps to 0 only when the list has 12 entries.

Some edge cases stay as they are. An empty pool still throws from the indexer: the picker helper gets Random.Range(0, 0), which returns 0, and indexing an empty list throws just as the inlined expression did. In the cursor helper an empty reshuffle still leads to a modulo by zero, as in the original body. I am not adding guards, because that would change behaviour, and this work is only about duplication. The cursors are still shared across every system that addNewLevelSystem builds, because the helper changes the same fields the old bodies did.

Nothing outside the drawing methods needs to change. SetupNewLevel and GetStage still call the same picker methods. addNewLevelSystem still calls the three named getters. The doc comment on the easy getter still holds: it reshuffles all easy stages and takes the cursor modulo the new length, now through the shared helper. The medium getter's "same scheme" note becomes literally true. I will give the new cursor helper a summary that states the rule once, so the per-pool comments can stay short.

A test should seed UnityEngine.Random and check that the built systems hold the same stage references as before. The cursor behaviour also deserves a direct check. Drawing past the end of the easy list should switch to a reshuffled full pool and continue at the cursor value rather than jumping to 0 when the new list is longer. The medium and hard lists should wrap to index 0 of a fresh order. The existing assertions that the first designed level holds easy stages 0 and 1 should keep passing untouched.

@@ -150,19 +150,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a uniformly random stage of the given pool, drawn with replacement.
+    /// </summary>
+    StageInfo PickRandomStage(List<StageInfo> pool)
+    {
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
     StageInfo GetLevelFromOneType(StageHardness stageHardness)
     {
         if (stageHardness == StageHardness.A)
         {
-            return easyStageList[UnityEngine.Random.Range(0, easyStageList.Count)];
+            return PickRandomStage(easyStageList);
         }
         else if (stageHardness == StageHardness.B)
         {
-            return mediumStageList[UnityEngine.Random.Range(0, mediumStageList.Count)];
+            return PickRandomStage(mediumStageList);
         }
         else if (stageHardness == StageHardness.C)
         {
-            return hardStageList[UnityEngine.Random.Range(0, hardStageList.Count)];
+            return PickRandomStage(hardStageList);
         }
         else
         {
@@ -183,11 +191,11 @@
             int random = UnityEngine.Random.Range(0, 2);
             if (random == 0)
             {
-                return easyStageList[UnityEngine.Random.Range(0, easyStageList.Count)];
+                return PickRandomStage(easyStageList);
             }
             else
             {
-                return mediumStageList[UnityEngine.Random.Range(0, mediumStageList.Count)];
+                return PickRandomStage(mediumStageList);
             }
         }
         else if (stageHardness == StageHardness.AC)
@@ -195,11 +203,11 @@
             int random = UnityEngine.Random.Range(0, 2);
             if (random == 0)
             {
-                return easyStageList[UnityEngine.Random.Range(0, easyStageList.Count)];
+                return PickRandomStage(easyStageList);
             }
             else
             {
-                return hardStageList[UnityEngine.Random.Range(0, hardStageList.Count)];
+                return PickRandomStage(hardStageList);
             }
         }
         else if (stageHardness == StageHardness.BC)
@@ -207,11 +215,11 @@
             int random = UnityEngine.Random.Range(0, 2);
             if (random == 0)
             {
-                return mediumStageList[UnityEngine.Random.Range(0, mediumStageList.Count)];
+                return PickRandomStage(mediumStageList);
             }
             else
             {
-                return hardStageList[UnityEngine.Random.Range(0, hardStageList.Count)];
+                return PickRandomStage(hardStageList);
             }
         }
         else
@@ -228,15 +236,15 @@
             int random = UnityEngine.Random.Range(0, 3);
             if (random == 0)
             {
-                return easyStageList[UnityEngine.Random.Range(0, easyStageList.Count)];
+                return PickRandomStage(easyStageList);
             }
             else if (random == 1)
             {
-                return mediumStageList[UnityEngine.Random.Range(0, mediumStageList.Count)];
+                return PickRandomStage(mediumStageList);
             }
             else
             {
-                return hardStageList[UnityEngine.Random.Range(0, hardStageList.Count)];
+                return PickRandomStage(hardStageList);
             }
         }
         else
@@ -380,13 +388,7 @@
     /// </summary>
     StageInfo getNextStageInfoFromEasyShuffledList()
     {
-        eIndex++;
-        if (eIndex == shuffledEasyStageInfoList.Count)
-        {
-            shuffledEasyStageInfoList = easyStages.stages.OrderBy(a => System.Guid.NewGuid()).ToList();
-        }
-        eIndex = eIndex % shuffledEasyStageInfoList.Count;
-        return shuffledEasyStageInfoList[eIndex];
+        return getNextStageInfoFromShuffledList(ref eIndex, ref shuffledEasyStageInfoList, easyStages.stages);
     }
 
     /// <summary>
@@ -395,24 +397,28 @@
     /// </summary>
     StageInfo getNextStageInfoFromMediumShuffledList()
     {
-        mIndex++;
-        if (mIndex == shuffledMediumStageInfoList.Count)
-        {
-            shuffledMediumStageInfoList = mediumStages.stages.OrderBy(a => System.Guid.NewGuid()).ToList();
-        }
-        mIndex = mIndex % shuffledMediumStageInfoList.Count;
-        return shuffledMediumStageInfoList[mIndex];
+        return getNextStageInfoFromShuffledList(ref mIndex, ref shuffledMediumStageInfoList, mediumStages.stages);
     }
 
     StageInfo getNextStageInfoFromHardShuffledList()
     {
-        hIndex++;
-        if (hIndex == shuffledHardStageInfoList.Count)
-        {
-            shuffledHardStageInfoList = hardStages.stages.OrderBy(a => System.Guid.NewGuid()).ToList();
-        }
-        hIndex = hIndex % shuffledHardStageInfoList.Count;
-        return shuffledHardStageInfoList[hIndex];
+        return getNextStageInfoFromShuffledList(ref hIndex, ref shuffledHardStageInfoList, hardStages.stages);
+    }
+
+    /// <summary>
+    /// Advances the cursor and returns the stage it lands on. When the cursor reaches the end of
+    /// the shuffled list, the list is replaced by a fresh shuffle of the full pool and the cursor
+    /// is taken modulo the new length.
+    /// </summary>
+    StageInfo getNextStageInfoFromShuffledList(ref int index, ref List<StageInfo> shuffledList, List<StageInfo> fullPool)
+    {
+        index++;
+        if (index == shuffledList.Count)
+        {
+            shuffledList = fullPool.OrderBy(a => System.Guid.NewGuid()).ToList();
+        }
+        index = index % shuffledList.Count;
+        return shuffledList[index];
     }
 
 
